The gem conversion only works in one direction: given a resource amount or a number of seconds, it gives the price in gems. There is no way to ask how far a number of gems goes, so anyone who wants that has to guess amounts and price them one by one. Please make it possible to get the largest whole value a gem count covers, for every conversion type, always in agreement with the existing prices, and zero when the gems cover nothing. Ranges whose starts lie less than one apart must also be ordered correctly, since the answer depends on it. Existing prices otherwise stay the same.

Today toGem is the only conversion here. It takes a type and a value, picks a range through getRecord, divides the distance from valueMin_ by d_, adds gemMin_ and rounds up. That answers what an amount costs. The opposite question, how much a given number of gems is worth, has no answer in this class, although the numbers needed for it are the same ones toGem already reads.

A caller could search for the answer by calling toGem with growing values, but that is slow and clumsy, and it pushes knowledge of the rounding into every place that needs it. Within one range the formula is a straight line, so it can be turned round directly. I want that to live beside toGem, as a public toValue that takes the same type and a gem count and returns a double, the type in which toGem accepts its value.

The result has to be a whole number. The calls I know of for seconds already pass floored or rounded up values, and resource amounts are probably whole as well. Returning 200.5 when only 200 can be bought would just move the rounding to the caller, who could get it wrong. So the contract is the largest whole value that toGem prices at no more than the given gems.

The two directions must never drift apart, so I move the price formula into Record as cost and let toGem cast its result to int. The expression is unchanged, so toGem does the same arithmetic as before. With valueMin_ 100, d_ 50 and gemMin_ 2, a value of 175 gives 3.5 before rounding and 4 after it, both under the present lines and under the new ones. The difference is that the inverse can now ask the same function whether its answer is affordable.

For that same range, four gems give 100 plus 2 times 50, which is 200. cost prices 200 at exactly 4, so 200 is the answer, and 201 would already cost 5. Today there is nothing to call for this. With d_ at 33.5 and five gems the product lands on 200.5. I round that up to 201, cost says 6, and the candidate steps back to 200, which costs 5. Rounding up and then checking, instead of simply flooring, also covers the case where floating point puts a result that should be whole a hair below or above it: cost decides, and cost is what toGem charges.

The line of a range does not go on for ever, because the next range takes over at its own start. The inverse therefore needs an upper limit. valueMax_ is already loaded and looks like the obvious candidate, but toGem's formula does not use it, and nothing guarantees that it meets the start of the following range. If the table leaves a gap there, values inside the gap would still be priced by the lower range. What really ends a range is the start of its successor, so after sorting, the constructor notes that start in nextMin_, which stays at positive infinity for the last range. If the next range starts at 180 in my example, four gems run to 200 on the line, and the answer becomes 179, because 180 itself belongs to the next range.

Choosing the range works downwards from the highest. The first one whose start costs no more than the gems holds the largest affordable value, since the price only climbs inside a range. This also holds if a table is not quite continuous between ranges. A range with no affordable whole value of its own, for instance one that starts at 100.5 with exactly enough gems for the start, yields a candidate below its start. In that case I move on to the range beneath it instead of returning a number that another range prices.

The lowest range is treated separately, because it also has to serve values below its own start. Its line is simply extended downwards, and the result is held at zero, since a negative amount or time makes no sense. This means that zero can be returned even when the table puts a positive price on a value of zero. I read that as the gems covering nothing, and the comment on toValue says so.

Relying on a neighbour makes the sort order matter more. compareRecord casts the difference of two starts to int, so starts of 0 and 0.5 compare as equal and may end up in either order. Linking them in the wrong order would give the lower range no proper limit. Comparing the floats directly with CompareTo fixes that. The lookup behind toGem probably depends on the order too, so for such a table a price could change, but only from one taken from a misplaced range. For starts a whole unit or more apart, and within the range of int, the sign of the comparison is the same as now.

A type without rows throws KeyNotFoundException in the new direction just as it does in the lookup toGem uses. I would rather keep the two alike than return zero, which would look like a real answer. A range whose d_ is zero is not something I try to give a meaning to: toGem divides by it, so the table already has to hold a positive step for prices to make sense.

Callers are not affected. MoneyType, PoliticTimeCharge and PoliticTimeLevel call toGem with a type and a double and use the int they get back, and its signature stays. The new field sits on the private Record class, so it does not leak out.

A test should mostly pin down the agreement between the directions. For a range of gem counts and each type, the price of the returned value must not exceed the gems, and the price of that value plus one must exceed them, provided the table's prices do not fall from one range to the next. Beyond that I would fix single cases: 200 for four gems in the example above, 179 when the next range starts at 180, 200 for five gems with a step of 33.5, zero for too few gems, a count that reaches past the last start, and two ranges starting half a unit apart and supplied in reverse order.

@@ -2,7 +2,9 @@
  * Converts a value such as a resource amount or a number of seconds into a gem cost, using
  * piecewise ranges from the gem conversion table. The constructor loads every row once, groups the
  * rows by target type and sorts each group by lower bound. toGem then picks the range for a value
- * with getRecord and interpolates inside it.
+ * with getRecord and interpolates inside it. toValue goes the other way and returns the largest
+ * whole value that a number of gems covers; for that the constructor also notes in each range
+ * where the next one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,39 @@
 
 	private static int compareRecord(GemconvertTableCache.Record a, GemconvertTableCache.Record b)
 	{
-		return (int)(a.valueMin_ - b.valueMin_);
+		// Compared as floats: a difference cast to int would make starts less than one apart equal.
+		return a.valueMin_.CompareTo(b.valueMin_);
 	}
 
 	public int toGem(GemconvertTableCache.TargetTypeIds typeId, double value)
 	{
 		GemconvertTableCache.Record record = this.getRecord(typeId, value);
-		// Gems rise by one for every d_ units above the range start and are rounded up: with
-		// valueMin_ 100, d_ 50 and gemMin_ 2, a value of 175 gives 75 / 50 + 2 = 3.5, which
-		// becomes 4.
-		int gem = (int)Math.Ceiling((value - (double)record.valueMin_) / record.d_ + (double)record.gemMin_);
+		int gem = (int)record.cost(value);
 		return gem;
+	}
+
+	// Returns the largest whole value that toGem prices at no more than gem, or 0 if the gems
+	// cover nothing.
+	public double toValue(GemconvertTableCache.TargetTypeIds typeId, int gem)
+	{
+		// A type with no rows throws KeyNotFoundException here, as it does for toGem.
+		List<GemconvertTableCache.Record> list = this.dict_[typeId];
+		// The highest range whose start is affordable holds the largest affordable value.
+		for (int i = list.Count - 1; 0 < i; i--)
+		{
+			GemconvertTableCache.Record record = list[i];
+			if (record.cost(record.valueMin_) <= gem)
+			{
+				double value = record.largestValue(gem);
+				// A result below the start means that this range has no affordable whole value.
+				if (record.valueMin_ <= value)
+				{
+					return value;
+				}
+			}
+		}
+		// The first range also prices every value below its start.
+		return Math.Max(0.0, list[0].largestValue(gem));
 	}
 
 	private GemconvertTableCache.Record getRecord(GemconvertTableCache.TargetTypeIds typeId, double value)
@@ -68,6 +92,10 @@
 		foreach (List<GemconvertTableCache.Record> records in dictionary.Values)
 		{
 			records.Sort(new Comparison<GemconvertTableCache.Record>(GemconvertTableCache.compareRecord));
+			for (int i = 1; i < records.Count; i++)
+			{
+				records[i - 1].nextMin_ = records[i].valueMin_;
+			}
 		}
 		this.dict_ = dictionary;
 	}
@@ -88,6 +116,32 @@
 			this.d_ = instance.getD(key);
 		}
 
+		// Gems rise by one for every d_ units above the range start and are rounded up: with
+		// valueMin_ 100, d_ 50 and gemMin_ 2, a value of 175 gives 75 / 50 + 2 = 3.5, which
+		// becomes 4.
+		public double cost(double value)
+		{
+			return Math.Ceiling((value - (double)this.valueMin_) / this.d_ + (double)this.gemMin_);
+		}
+
+		// The largest whole value below nextMin_ that costs at most gem by this range's prices.
+		// It can lie below valueMin_.
+		public double largestValue(int gem)
+		{
+			// Rounded up and then checked with cost, so that a rounding error in the product
+			// cannot lead to a value that toGem prices differently.
+			double value = Math.Ceiling((double)this.valueMin_ + ((double)gem - (double)this.gemMin_) * this.d_);
+			if (gem < this.cost(value))
+			{
+				value -= 1.0;
+			}
+			if (this.nextMin_ <= value)
+			{
+				value = Math.Ceiling((double)this.nextMin_) - 1.0;
+			}
+			return value;
+		}
+
 		public string key_;
 
 		public GemconvertTableCache.TargetTypeIds targetTypeId_;
@@ -95,6 +149,9 @@
 		public float valueMin_;
 
 		public float valueMax_;
+
+		// Start of the next range of the same type, where this one stops applying.
+		public float nextMin_ = float.PositiveInfinity;
 
 		public float gemMin_;
 
